On the distribution order detail page, a group heading whose text needs more than two lines is cut off with an ellipsis, and nothing on the page's heading lets the user read the rest. Groups with long, similar names then look the same while someone is checking an order. Tapping a heading should show its whole text, and tapping it again should return it to the short form. The choice should belong to the group, so scrolling must never carry it over to another heading. Headings nobody taps should look as they do today.

The heading label is built with LineBreakMode.TailTruncation and MaxLines set to 2. Both values are fixed when the header is created, and the grid is returned with the label as its child and no gesture attached. Whatever the label composes from the item count, the translated suffix and the looked-up name therefore has two lines to live in. Anything beyond that becomes an ellipsis, and the header offers no way to get at it.

The simplest answer would be to lift the limit for every header. I don't want that, because the two-line cap looks deliberate: it keeps headings compact so the order lines under them stay in view. The need is occasional, when a particular name is too long, so expanding on demand fits better. The short form stays the default and the reader decides when to spend the space.

The tap belongs on the grid, not on the label. The grid covers the padded area around the text as well, which makes an easier target. The state is trickier. A boolean captured per header would be the obvious choice, but a list may hand an existing header to a different group as the user scrolls, and the flag would then follow the view instead of the group. I keep a set of expanded groups on the page, keyed by the header's binding context, and have each header work out its appearance from that set.

That gives one local function, UpdateTitle, which reads the set and assigns both label properties. It runs once when the header is built, again whenever the grid's BindingContextChanged fires, and after each tap. Since it owns both values, the fixed LineBreakMode in the initializer and the separate MaxLines assignment should go; otherwise the short form would be described in two places. I set the line break mode before the line limit, the same order as today, because a platform renderer may reset its line count when the mode changes.

Take a heading that needs four lines. At present it gets TailTruncation and 2, so two lines and an ellipsis, permanently. With the new lines it starts out identical. A tap puts the group in the set and the label gets WordWrap and -1, which Xamarin.Forms treats as no limit, so all four lines appear. A second tap takes the group out and the label is back to TailTruncation and 2. A heading that fits on one line should look the same in either state, so tapping it does no harm.

Now suppose group A is expanded and its header is reused for group B. The binding context changes, B is not in the set, and the label returns to two lines. When A comes back into view, in that header or another, it is found in the set and shown in full. At build time the binding context may still be null; a HashSet of object accepts a null lookup and answers false, so the first call gives the short form.

Keying by the group object has a cost. If the view model replaces its groups on a reload, the new objects start out short, and the old ones stay referenced until the page itself goes away. For a handful of tapped headings on a detail page I find that acceptable, and it spares me any assumption about what type Key has or whether it is unique. The set is an initialized field, so it exists before the page constructor assigns the template to OrderLinesView.

A test should create content from the template, give it a group and check for TailTruncation with 2, then tap and check for WordWrap with -1, then tap again. It should also swap the binding context to a second group and back, since that is where a per-view flag would fail. What still has to be checked on devices is that OrderLinesView re-measures a header whose height changes after layout; the label probably asks for that when its line settings change, but list controls differ between platforms.

@@ -3,7 +3,10 @@
  * centered label that shows the group's item count and key with a translated, lower-cased suffix.
  * Colors and styles come from FindResource, which checks page resources before application
  * resources.
+ * Long headings are cut to a few lines; tapping a header switches its group between the short and
+ * the full text.
  */
+using System.Collections.Generic;
 using Talteto.Shared.i18n;
 using Talteto.Shared.Pages;
 using ElroVo.Controls;
@@ -29,7 +32,6 @@
 
                 var label = new TaltetoLookupLabel
                 {
-                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
                 // Binding paths resolve against each header's binding context, which must expose
@@ -42,7 +44,6 @@
                     ConvertToLowerCase = true,
                     Text = "distributionorderdetail.grouping.products.label"
                 }).ProvideValue(null);
-                label.MaxLines = 2;
                 label.SetValue(TaltetoLookupLabel.SectionKeyProperty, "MaterialDetailGroup");
                 label.SetValue(TaltetoLookupLabel.SubTypeProperty, "");
                 label.SetBinding(TaltetoLookupLabel.KeyProperty, "Key");
@@ -50,8 +51,46 @@
                 label.VerticalTextAlignment = TextAlignment.Center;
 
                 grid.Children.Add(label);
+
+                // Shows the title the way it was last left for the group this header now displays.
+                void UpdateTitle()
+                {
+                    var expanded = expandedHeaderGroups.Contains(grid.BindingContext);
+                    // The mode goes first, since changing it may reset the native line count.
+                    label.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                    label.MaxLines = expanded ? UnlimitedHeaderLines : CollapsedHeaderLines;
+                }
+
+                // The whole header is the tap target, not only the text.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    ToggleHeaderGroup(grid.BindingContext);
+                    UpdateTitle();
+                };
+                grid.GestureRecognizers.Add(tap);
+
+                // A header may be reused for another group while scrolling.
+                grid.BindingContextChanged += (sender, e) => UpdateTitle();
+                UpdateTitle();
+
                 return grid;
             });
+        }
+
+        const int CollapsedHeaderLines = 2;
+
+        // Label.MaxLines treats -1 as "no limit".
+        const int UnlimitedHeaderLines = -1;
+
+        // Groups whose heading is shown in full. Kept on the page because header views are not
+        // tied to one group.
+        readonly HashSet<object> expandedHeaderGroups = new HashSet<object>();
+
+        void ToggleHeaderGroup(object group)
+        {
+            if (!expandedHeaderGroups.Remove(group))
+                expandedHeaderGroups.Add(group);
         }
 
         /// <summary>
